Validating a whole data set gives up at the first row that fails: the remaining rows of that table and all later tables are never looked at. The caller gets one error code and no hint which row produced it, so bad data has to be repaired one row per run. Let callers ask for a full pass that checks everything and still returns the first error. After any data set run, in either mode, the failing rows and the error of each should be available. Unless a caller asks for the full pass, validation must stop and return exactly as today.

The early exit happens at two levels. The row loop hands each row to ValidateRow and returns as soon as the result is not TzCommandError.OK. The table loop in Validate(DataSet) does the same with the result of the per-table method. One bad row therefore ends both loops, and everything after it in that table and in the later tables stays unexamined.

The second half of the problem is what the caller learns. The only thing that leaves these loops is a TzCommandError. At the point of the return the row loop knows precisely which row failed, but it throws that away. Somebody who gets a non-OK code cannot tell from it whether the first or the five hundredth row was at fault, nor which table it came from.

Take a table with three rows where the second fails with error A and the third with error B. Today the first row passes, the second makes the method return A, and the third is never given to ValidateRow. The caller sees A, corrects something, runs again and only then meets B. With the full pass switched on, all three rows are checked, the call still returns A, and the list of failing rows holds the second and third rows, with A and B retrievable for them.

The same holds across tables. If the first table has one row failing with A and the next table has one failing with B, the present code returns A before the second table is touched. With the full pass the second table is walked too, the return value is A, and both rows are listed in the order they were met. With the option off, the call returns A just as it does now, and the list contains only that first row.

I make this an opt-in public field, ContinueOnError, next to CreateNonExisting, because that is how this class already exposes a behaviour switch. It defaults to false. The defaults manager builds a validator and calls Validate(ds) on it, taking the returned code as its command error, so it must keep the early stop without having to set anything. An extra overload of Validate would also work, but there are already several with different meanings, and a flag set before the run reads more clearly than a bare boolean argument.

For the return value I keep the first error rather than the last or some combined code. The existing contract is OK or not OK, and the first error is what today's caller would have received for the same data, provided checking the later rows does not alter the earlier outcome, which it cannot, since the value is captured at that moment. Both loops need their own firstError: the row loop so a later good row does not overwrite a failure with OK, and the table loop for the same reason between tables.

Recording belongs in the row loop, since that is the only place where the row and its error are together. I record rows rather than tables, because a DataRow already leads to its table through its Table property, while a table name would not lead back to the row. The list keeps the order of discovery, and a dictionary beside it answers which error belongs to a row. A dictionary alone would not promise any order, and a list of pairs would make callers search it for a single row.

Failures are recorded in both modes. Knowing the offending row is just as useful when the run stops early, and it costs only one entry there. If the same row were ever visited twice in one run, the ContainsKey check keeps its first error and avoids both a duplicate entry and an exception from Add.

The results have to describe one run only. Validate(DataSet) already replaces the cache on every call, so I start a fresh list and dictionary at the same point, ahead of the new cache. I create new objects instead of clearing the old ones, so a list that a caller took from an earlier run does not empty itself under their hands. Before the first run the fields hold empty collections, so asking early yields no rows and OK for any row.

There is a small detail in the row loop: I take the row into a local before calling ValidateRow. The loop reads table.Rows.Count on each turn, so the table may grow while it is processed, and indexing again after the call could in principle give a different row. With the local, the recorded row is certainly the one that was checked.

One thing still has to be checked. ValidateRow probably follows references to other rows and uses the validation state to avoid handling a row twice. A row that failed earlier may then be skipped when a later row refers to it, which would be fine here, but the state left behind after a failure deserves a look. Rows validated singly through Validate(DataRow) are not part of the record, and the comments limit the promise to the data set run. Some error codes may also stand for a database failure rather than bad data; in that case a full pass will probably repeat the same error for many rows, which is one more reason to leave the option off by default.

Tests should pin down the default first: with two failing rows, the call returns the first error, the second row is not validated, and exactly one row is listed. With the option on, the same data gives the same return value and both rows in order, each with its own error. A failing row followed by a good row must still return the error, within a table and across two tables. Finally, a second run on clean data must return OK and leave the list empty.

@@ -16,6 +16,8 @@
         private TzDBManager m_dbm;
         private Hashtable m_htValidationTables;
         private Hashtable m_htReferencedJOINs;
+        private List<DataRow> m_failedRows = new List<DataRow>();
+        private Dictionary<DataRow, TzCommandError> m_rowErrors = new Dictionary<DataRow, TzCommandError>();
         private TzFilter m_tableFilter;
         private List<TzValidationSource> m_sources = new List<TzValidationSource>();
 
@@ -23,6 +25,12 @@
 
         public const string strValidationStaus = "validationRowStatus";
         public bool CreateNonExisting = true;
+
+        /// <summary>
+        /// If set, the validation of a DataSet goes on after a failing row and checks all rows of all tables.
+        /// Otherwise it stops at the first failing row.
+        /// </summary>
+        public bool ContinueOnError = false;
 
 
         /// <summary>
@@ -56,6 +64,30 @@
             get { return m_sources; }
         }
 
+        /// <summary>
+        /// Places the rows that failed in the last validation of a DataSet, in the order they were found.
+        /// Without ContinueOnError there is at most one.
+        /// </summary>
+        public List<DataRow> FailedRows
+        {
+            get { return m_failedRows; }
+        }
+
+        /// <summary>
+        /// Returns the error of a row from the last validation of a DataSet.
+        /// </summary>
+        /// <param name="row">The row to look up.</param>
+        /// <returns>The error of the row, OK if the row is not one of the FailedRows.</returns>
+        public TzCommandError GetRowError(DataRow row)
+        {
+            TzCommandError error;
+            if (m_rowErrors.TryGetValue(row, out error))
+            {
+                return error;
+            }
+            return TzCommandError.OK;
+        }
+
         private void Init(IDBInfo dbInfo, TzFilter tableFiler, List<TzValidationSource> sources)
         {
             if (sources == null)
@@ -189,12 +221,16 @@
         }
 
         /// <summary>
-        /// The tables of the DataSet will be validated.
+        /// The tables of the DataSet will be validated. The failing rows are placed in FailedRows.
         /// </summary>
         /// <param name="ds">DataSet The database to validate.</param>
-        /// <returns>TzCommandError OK if ok, non OK if some table gets an error.</returns>
+        /// <returns>TzCommandError OK if ok, the first error if some table gets an error.</returns>
         public TzCommandError Validate(System.Data.DataSet ds)
         {
+            // New collections instead of Clear, so a list taken from an earlier run stays intact.
+            m_failedRows = new List<DataRow>();
+            m_rowErrors = new Dictionary<DataRow, TzCommandError>();
+
             // Each call replaces the cache, so earlier validation state is dropped.
             m_cache = new TzValidationCache(this, ds);
 
@@ -229,18 +265,29 @@
                 tableFilter = m_tableFilter;
             }
 
-            // Stops at the first table that returns an error; later tables are not checked.
+            TzCommandError firstError = TzCommandError.OK;
+
+            // Stops at the first table that returns an error, unless ContinueOnError is set; then
+            // the later tables are checked too and the first error is returned at the end.
             foreach (Enum tableEnum in tableFilter)
             {
                 result = Validate(tableEnum);
 
                 if (result != TzCommandError.OK)
                 {
-                    return result;
-                }
-            }
-
-            return TzCommandError.OK;
+                    if (!ContinueOnError)
+                    {
+                        return result;
+                    }
+
+                    if (firstError == TzCommandError.OK)
+                    {
+                        firstError = result;
+                    }
+                }
+            }
+
+            return firstError;
         }
 
         private TzCommandError Validate(Enum tableEnum)
@@ -256,17 +303,34 @@
                 return TzCommandError.OK;
             }
 
+            TzCommandError firstError = TzCommandError.OK;
+
             for (int i = 0; i < table.Rows.Count; ++i)
             {
-                result = valTable.ValidateRow(table.Rows[i]);
+                DataRow row = table.Rows[i];
+                result = valTable.ValidateRow(row);
                 if (result != TzCommandError.OK)
                 {
-                    return result;
-                }
-            }
-
-
-            return TzCommandError.OK;
+                    // A row is listed once, with its first error.
+                    if (!m_rowErrors.ContainsKey(row))
+                    {
+                        m_failedRows.Add(row);
+                        m_rowErrors.Add(row, result);
+                    }
+
+                    if (!ContinueOnError)
+                    {
+                        return result;
+                    }
+
+                    if (firstError == TzCommandError.OK)
+                    {
+                        firstError = result;
+                    }
+                }
+            }
+
+            return firstError;
         }
 
         /// <summary>
